The four ShowMessageDialog overloads in the base view model each carry their own copy of the same routine: switch to the UI thread, build the dialog, show it, and hand back the result. Only the arguments given to MessageDialog differ. Any change to how message dialogs are shown has to be made four times, and one missed copy would make the overloads behave differently. The UI-thread routine should exist once, with each overload stating only what is particular to it. Signatures, dialog arguments, threading and returned values must stay exactly as they are for existing view models.

The four ShowMessageDialog overloads all do the same job in the same way. Each declares a nullable rst, passes a System.Action to Execute.OnUIThread, constructs a MessageDialog inside it, stores the outcome of ShowDialog in rst and returns it. The only real difference is the constructor call: the first fixes MessageBoxButtons.OK, the second takes the buttons from the caller, the third adds text for the OK button, and the fourth adds text for the Cancel button as well.

The repetition matters because the repeated part is the delicate one. The result is only correct because the call to Execute.OnUIThread has finished before rst is read, and today that fact is explained in the first overload alone. Someone editing the third or fourth has no hint that the captured variable depends on it. If one copy later moved to an asynchronous call, that overload would return null too early while the other three kept working, and nothing in the code would point at the mismatch.

I want that sequence in one private method, which I call ShowOnUIThread. It takes a Func that produces a MessageDialog, runs it through Execute.OnUIThread, shows the dialog it gets back and returns the nullable result. The explanation about synchronous execution moves there, next to the variable it concerns. The method touches no instance state, so it can be static, and being private it adds nothing that derived view models could come to depend on.

The parameter has to be a delegate and not a finished dialog. At present the constructor runs inside the action, so the dialog is created on the UI thread as well as shown there. If an overload built the MessageDialog first and passed the instance along, construction would move to the calling thread. For a WPF element that is a real fault: a background caller would either fail in the constructor or own an object the UI thread may not touch. A lambda keeps construction where it happens now, and I put that reason in the summary comment so that nobody simplifies it away.

The obvious alternative is to chain everything into the widest overload, passing null for the custom texts nobody supplied. I don't want that. It would send three of the overloads through the six-argument MessageDialog constructor, and whether that constructor treats a null text as "use the default caption" is something I would have to check in the dialog class. Keeping each argument list as it stands avoids the question: four, five and six arguments still go to the same constructor calls as before.

The shortest overload is the one case where chaining is plainly safe. Its constructor call is the same four-argument form the second overload uses, with MessageBoxButtons.OK in the last position. It can therefore call the second overload with that value and reach an identical construction. The methods are not virtual, so no override in a derived class can get in between, and the four-argument call can only bind to the overload with four parameters.

Take ShowWarningMessage("abc") as an example. It calls the three-argument overload with the title "提示", the message "abc" and the WARNING type. Under the present lines rst starts as null, the action builds a dialog with the OK button, and if ShowDialog gives true the method returns true. Under the new lines the same three values plus MessageBoxButtons.OK go to the second overload, its lambda builds the same dialog inside the UI-thread action, and true comes back through ShowOnUIThread.

For the widest form, take a call with MessageBoxButtons.OKCancel, "Keep" as the OK text and "Discard" as the Cancel text, where ShowDialog gives false. Today the action passes all six values to the constructor and false is returned. Afterwards the lambda captures the same six values, passes them in the same order, and false is returned. If ShowDialog gives null, null is still returned in both versions, because nothing along the way turns the nullable into a plain bool.

Failures keep their course too. An exception from the constructor or from ShowDialog is raised inside the action handed to Execute.OnUIThread today, and it still is, since createDialog is invoked within that action. No catch is added. Callers need no change: the public signatures stay, and view models such as AddFeedbackViewModel, which reach this code through ShowWarningMessage, go on compiling and get the same warning dialog.

A test here should pin the thread as well as the result. Calling an overload from a background thread should construct the dialog on the UI thread, and the value returned should match what the dialog reported, for true, false and null. It is also worth checking that each overload passes its own buttons and custom texts, the Cancel text in particular, since a slip in one lambda's argument list is the likeliest mistake. MessageDialog is constructed directly, so covering this probably takes a UI-level test, not a plain unit test.

@@ -188,65 +188,56 @@
             return ret ?? false;
         }
 
-        protected void ShowWarningMessage(string content)
-        {
-            // Uses a fixed title and a single OK button.
-            ShowMessageDialog("提示", content, MessageDialog.DialogType.WARNING);
-        }
-
-        public bool? ShowMessageDialog(string title, string message, MessageDialog.DialogType type)
+        /// <summary>
+        /// Creates the dialog and shows it modally, both on the UI thread. It takes a delegate, not
+        /// a finished dialog, because the dialog must also be constructed on that thread.
+        /// </summary>
+        private static bool? ShowOnUIThread(Func<MessageDialog> createDialog)
         {
             bool? rst = null;
             // Execute.OnUIThread runs synchronously, so rst already holds the dialog result when
             // the method returns.
             Execute.OnUIThread(new System.Action(() =>
             {
-                var dlg = new MessageDialog(title, message, type, MessageBoxButtons.OK);
+                var dlg = createDialog();
                 rst = dlg.ShowDialog();
             }));
 
             return rst;
         }
 
+        protected void ShowWarningMessage(string content)
+        {
+            // Uses a fixed title and a single OK button.
+            ShowMessageDialog("提示", content, MessageDialog.DialogType.WARNING);
+        }
+
+        public bool? ShowMessageDialog(string title, string message, MessageDialog.DialogType type)
+        {
+            return ShowMessageDialog(title, message, type, MessageBoxButtons.OK);
+        }
+
         public bool? ShowMessageDialog(string title, string message, MessageDialog.DialogType type,
             MessageBoxButtons aMessageBoxButtons)
         {
-            bool? rst = null;
             // Same as above, but the caller chooses the buttons.
-            Execute.OnUIThread(new System.Action(() =>
-            {
-                var dlg = new MessageDialog(title, message, type, aMessageBoxButtons);
-                rst = dlg.ShowDialog();
-            }));
-            return rst;
+            return ShowOnUIThread(() => new MessageDialog(title, message, type, aMessageBoxButtons));
         }
 
         public bool? ShowMessageDialog(string title, string message, MessageDialog.DialogType type,
             MessageBoxButtons aMessageBoxButtons, string userDefineOkString)
         {
-            bool? rst = null;
-            Execute.OnUIThread(new System.Action(() =>
-            {
-                // Also passes custom text for the OK button.
-                var dlg = new MessageDialog(title, message, type, aMessageBoxButtons, userDefineOkString);
-                rst = dlg.ShowDialog();
-            }));
-
-            return rst;
+            // Also passes custom text for the OK button.
+            return ShowOnUIThread(() => new MessageDialog(title, message, type, aMessageBoxButtons,
+                userDefineOkString));
         }
 
         public bool? ShowMessageDialog(string title, string message, MessageDialog.DialogType type,
             MessageBoxButtons aMessageBoxButtons, string userDefineOkString, string userDefineCancelString)
         {
-            bool? rst = null;
-            Execute.OnUIThread(new System.Action(() =>
-            {
-                // Also passes custom text for the Cancel button.
-                var dlg = new MessageDialog(title, message, type, aMessageBoxButtons, userDefineOkString, userDefineCancelString);
-                rst = dlg.ShowDialog();
-            }));
-
-            return rst;
+            // Also passes custom text for the Cancel button.
+            return ShowOnUIThread(() => new MessageDialog(title, message, type, aMessageBoxButtons,
+                userDefineOkString, userDefineCancelString));
         }
     }
 }
